The watcher tries to start a service that is down on every check, forever, and nothing tells the calling program that those starts are getting nowhere. A disabled, missing or instantly crashing service just looks "not running". I want callers to be able to limit how many starts in a row are tried and to be told once when the limit is used up. Checking should continue, so a service brought up by hand is still noticed. With a limit set, a service that is still starting or stopping should be left alone and not counted. Without one, everything stays as today.

The watcher's loop has one answer to a service that is not running: start it. Each check asks GetServiceStatus, and a false result leads straight into the start branch, with a debug line saying the service is not running. Nothing in that condition depends on what happened on earlier checks, so the tenth hopeless start is treated exactly like the first.

That is right for a service that fell over once and comes back. It is wrong for one that cannot come up at all, because it is disabled, not installed, or dies during its own startup. The class summary says checks come every five seconds, so such a service is prodded every five seconds for as long as the loop lives.

The caller learns little about this. StatusChanged carries a bool that is true only for Running, and the loop raises it only when the running state changes. Start reports the current status once, so a service that never comes up gives its owner that one false and then silence. "Down, being restarted" and "down, and restarting does not help" look the same from outside.

So I need two things: a limit on consecutive starts, and a signal when it is used up. I make the limit a property, MaxStartAttempts, with zero or less meaning no limit, and zero is what a new instance has. The server runner elsewhere in the program builds a watcher from three strings and calls Start(false); it sets no limit, so it keeps endless retries. A constructor parameter would also work, but a property leaves that call untouched and can be altered while the loop runs.

For the signal I add a separate event, StartAttemptsExhausted, instead of stretching StatusChanged. An additional StatusChanged with false would tell existing handlers nothing new, and they would probably take it for a real transition. The new event follows the same shape, a null sender plus a value, and here the value is the number of attempts made.

What to count matters. Counting only starts that throw would miss the service that accepts the start and dies a second later, which is just as hopeless. I therefore count attempts and clear the count when a check finds the service Running. The price is that a service which lives long enough to be seen Running before each crash never reaches the limit. I accept that, because those starts did work.

Pending states need care once attempts are scarce. GetServiceStatus returns false for a service that is still starting, so a slow starter would burn its whole allowance while doing nothing wrong. The same goes for one still shutting down after a restart request. With a limit set, a check that finds StartPending or StopPending neither starts the service nor counts. A service hung forever in a pending state then never triggers the event, which seems better to me than a false alarm about a slow one.

Reading the pending state can itself fail, since Status throws when the service does not exist. I catch that and treat it as not pending, so a missing service uses up attempts like any other failure. The unlimited case returns before this look at the status, so without a limit the loop enters the start branch on every check that is not Running, pending or not.

Take a limit of 3 and a service that is installed but disabled. Under the present condition, checks one, two, three, four and every later one enter the start branch. With the limit, checks one to three do so and the count goes 1, 2, 3. Check four finds 3 attempts against a limit of 3, logs a warning and raises the event with 3. Check five does neither, because _exhaustedReported is already set. The event waits for check four because the third start may still succeed, and only the next check can tell.

Take the same limit and a service that needs a few checks to come up. Check one starts it and the count is 1. Checks two and three see StartPending and leave both the service and the count alone. Check four sees Running and sets the count to 0, so a crash next week gets the full three attempts again. Giving up therefore never ends the loop: an administrator who starts the service by hand is noticed on the next check, and the allowance is restored.

The count also has to restart when the question changes. Init points the loop at another service, which must not inherit the old one's failures, and a new Start is a fresh request. Assigning MaxStartAttempts clears the count as well, which gives a caller a way to try again after giving up without calling Start, since Start launches another WatchService task. Clearing the count is enough in each case, because the next permitted attempt resets the reported flag. The count is a plain field touched from more than one thread, so a badly timed Init could cost or grant one attempt. That is harmless here, and a lock would be heavy for it.

A test should pin that the event comes exactly once, with the configured number, for a service name that does not exist. It should also pin that no event comes when the limit is left alone, and that assigning the limit again leads to a second event after another full round. The loop talks to _serviceController directly and waits between checks, so such a test is slow, and the pending case probably needs a real service that starts slowly. The class summary needs a sentence too, because it promises a start whenever the service is not running, and with a limit set that is no longer the whole truth.

@@ -11,7 +11,9 @@
     /// then reports the current status. It then begins a background loop that checks the service
     /// every five seconds and tries to start it whenever it is not running. When the running state
     /// changes, the loop raises StatusChanged, and when the service comes back up it also calls
-    /// RunAfterWorkBack. Stop ends the loop and stops the service itself.
+    /// RunAfterWorkBack. MaxStartAttempts can limit how many starts in a row are tried; without a
+    /// limit they go on for as long as the service is down. Stop ends the loop and stops the
+    /// service itself.
     /// </summary>
     public class ServiceWatcher
     {
@@ -27,6 +29,9 @@
         /// </summary>
         public Action RunAfterWorkBack;
         private bool _serviceWatcher = true;
+        private int _maxStartAttempts;
+        private int _startAttempts;
+        private bool _exhaustedReported;
 
         public ServiceWatcher(string consoleName, string serviceName, string serviceFriendlyName)
         {
@@ -38,10 +43,11 @@
 
         /// <summary>
         /// The loop reads _serviceName on every check, so after Init, the checks that follow watch
-        /// the new service.
+        /// the new service. Its start attempts are counted from zero.
         /// </summary>
         public void Init(string consoleName, string serviceName, string serviceFriendlyName)
         {
+            _startAttempts = 0;
             _consoleName = consoleName;
             _serviceName = serviceName;
             _serviceFriendlyName = serviceFriendlyName;
@@ -55,6 +61,28 @@
         /// </summary>
         public event Action<object, bool> StatusChanged;
 
+        /// <summary>
+        /// Raised once on the background polling thread when MaxStartAttempts starts in a row have
+        /// not brought the service to Running. The sender is always null, and the int is the number
+        /// of attempts made. The loop keeps checking the service afterwards.
+        /// </summary>
+        public event Action<object, int> StartAttemptsExhausted;
+
+        /// <summary>
+        /// The number of starts in a row that the loop tries before it gives up. Zero or less means
+        /// no limit, which is the default. The count begins again when the service is seen running,
+        /// on Init and Start, and whenever this property is set.
+        /// </summary>
+        public int MaxStartAttempts
+        {
+            get { return _maxStartAttempts; }
+            set
+            {
+                _maxStartAttempts = value;
+                _startAttempts = 0;
+            }
+        }
+
         public void Stop()
         {
             // The flag is cleared first so that the loop exits after its current sleep, before it
@@ -96,6 +124,7 @@
             // running, the first check also raises StatusChanged and calls RunAfterWorkBack.
             StatusChanged?.Invoke(null, GetServiceStatus());
             _serviceWatcher = true;
+            _startAttempts = 0;
             Task.Run(() => WatchService());
             return false;
         }
@@ -123,6 +152,56 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether the loop may try to start the service on this check, and counts the
+        /// attempt if a limit is set. The first check after the last allowed attempt reports that
+        /// the limit is used up.
+        /// </summary>
+        private bool TryTakeStartAttempt()
+        {
+            if (_maxStartAttempts <= 0)
+            {
+                return true;
+            }
+
+            // A service that is still starting or stopping must not use up the attempts.
+            if (IsTransitionPending())
+            {
+                return false;
+            }
+
+            if (_startAttempts < _maxStartAttempts)
+            {
+                _startAttempts++;
+                _exhaustedReported = false;
+                return true;
+            }
+
+            if (!_exhaustedReported)
+            {
+                _exhaustedReported = true;
+                _logger.Warn("Giving up starting " + _serviceFriendlyName + " after " + _startAttempts + " attempts");
+                StartAttemptsExhausted?.Invoke(null, _startAttempts);
+            }
+
+            return false;
+        }
+
+        private bool IsTransitionPending()
+        {
+            try
+            {
+                var status = _serviceController.Status;
+                return status == ServiceControllerStatus.StartPending
+                    || status == ServiceControllerStatus.StopPending;
+            }
+            catch (Exception)
+            {
+                // A service that cannot be looked up is not pending, so its attempts count.
+                return false;
+            }
         }
 
         private void WatchService()
@@ -143,7 +222,11 @@
                     break;
                 }
                 var gotService = GetServiceStatus();
-                if (!gotService)
+                if (gotService)
+                {
+                    _startAttempts = 0;
+                }
+                else if (TryTakeStartAttempt())
                 {
                     _logger.Debug("service " + _serviceName + " is not running trying to start");
                     try
